Several scene events can only be built and read through raw values. A caller has to know that town 01 is a home, that heart effect state 4 shows and 5 hides, and which target kind makes a character uid necessary when a position is constrained. An emotion request can only be filled in field by field. A wrong value compiles and goes unnoticed.

Let callers construct these events, and let handlers query them, by what they mean. Everything that builds or reads them today must keep working with the same values.

These event classes are small carriers: a caller fills one in, fires it, and a subscriber reads the fields. That works, but four of them carry knowledge that lives only in a comment or in a parameter default. The compiler cannot help with any of it, so each caller has to read the comment and then type the right literal.

The clearest case is GoToSpaceCommand. Its summary says the town id is 01 for a home, 02 for the square and 03 for the coffee shop, yet townId is a plain string and the constructor stores whatever it receives. A call with "10" instead of "01" compiles just as well and produces a command for a town that the summary does not know. The second argument has a similar trap: it is called targetUid but ends up in spaceId, and it is only a home's uid when the town is a home.

HeartEffectTriggerEvent has the same weakness with integers. Its summary says 4 shows the effect and 5 hides it, and the constructor takes any int. The subscriber in CharacterAnimationController compares State with the integer values of WhirlOpen and WhirlColse, so those members probably equal 4 and 5. That equality is worth checking against the enum once, because the comment here is the only thing I take the numbers from.

ConstraintPlayPosEvent goes wrong in a different way. The target is a proper enum, but charId defaults to an empty string for every target. Leaving it out is fine for Player. Leaving it out for Character builds an event whose UID is empty, and the handler for characters looks its entity up by exactly that UID. The default that suits one case quietly hides a mistake in the other.

ChangeEmotionCommand has no constructor at all, and its comment says so. A caller such as MoodMsgInputPanel creates it and then assigns emoji and content one after the other. If one assignment is forgotten, the field stays null and nothing at the point of creation points to the omission.

I want to solve these together because they are one problem: the events know what their values mean, but only in prose. My approach is to name the raw values as constants on the class that owns them, add static methods that build each meaningful form of the event, and add read-only properties that answer the question a handler asks. So GoToSpaceCommand gets HomeTownId, SquareTownId and CoffeeShopTownId, with ToHome, ToSquare and ToCoffeeShop to build and IsHome, IsSquare and IsCoffeeShop to read.

The obvious alternative is to change the field types, turning townId into an enum and State into CharacterAniStateEnum. I decide against it. SceneStateTool passes command.townId on to its entry check, and the heart subscriber casts enum members to int before comparing with State. Changing either type would break those lines for no gain beyond what named values already provide. The public fields therefore stay as they are, and so do the existing constructors.

For the heart states I also consider referring to WhirlOpen and WhirlColse directly instead of declaring ShowState and HideState. The enum names describe an animation state, while this event is about showing or hiding an effect, and the summary already defines the contract as 4 and 5. Naming those two numbers beside the field keeps the contract readable on the event itself. The price is that the two definitions have to agree, which is why the check I mention above matters.

Take a heart event for uid "u7". Today a caller writes new HeartEffectTriggerEvent("u7", 4) and gets UID "u7" and State 4; to hide it, the same call with 5. Afterwards HeartEffectTriggerEvent.Show("u7") gives the same UID and State 4, with IsShow true and IsHide false, and Hide("u7") gives State 5 with the answers reversed. The old call still yields the identical event, and its properties answer correctly too, because they are computed from State and not remembered from the way the event was built.

For a position, take new ConstraintPlayPosEvent(pos, ConstraintObject.Character) with the uid forgotten. Today it compiles and carries an empty UID, and it still does, since I keep the constructor and its default. ForCharacter(pos, uid) however cannot be called without a uid argument, and ForPlayer(pos) does not ask for one. ForPlayer leaves UID as the empty string, which is what PlayerMoveController already passes explicitly for the own player. I add no check on the uid's content, so an empty string handed to ForCharacter travels through unchanged.

Some values fall outside the known set. A heart event with State 6 answers false to both IsShow and IsHide, and a command for town "10" answers false to all three town questions. I prefer that to throwing, because the constructors accept such values today and the rest of the program may rely on that. The public fields can also be reassigned after construction, and since the properties read the fields each time, they follow the current value.

Adding a constructor with arguments to ChangeEmotionCommand removes the implicit parameterless one, which would break every caller that creates the command empty and fills it in. I therefore declare the parameterless constructor explicitly next to the new one. Both new parameters are strings, so swapping emoji and content would still compile; I give them in the same order as the fields, and the names should make the call readable. The comment that explains the missing constructor becomes false, so it needs new wording.

The factories for the square and the coffee shop still take a space id. The summary only explains the space id for a home, so I have no ground for inventing a fixed value for the other two, and asking for it keeps that decision with the caller. Confirmation stays optional in all three and is false when omitted, matching the constructor. All of the factories go through the existing constructors, so there is a single place where the fields are assigned. The comment at the top of the file also has to mention the factory methods, while its remark that OnRecycle clears nothing remains true.

A test should pin the literal values, since those are the contract: ToHome("u7", "Home") gives townId "01", spaceId "u7", targetScenceName "Home" and isNeedConfirm false, and the other two factories give "02" and "03". It should check that Show and Hide give 4 and 5, that an unknown state answers false twice, that ForPlayer leaves UID empty and that ForCharacter keeps the uid it gets. Finally it should build a ChangeEmotionCommand both ways and compare the fields, so the parameterless form cannot disappear unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Events and commands for moving between spaces and for what happens to characters in a scene.
  * They cover leaving a scene, pushing and server-setting positions, animation state, the heart
- * effect, emotions and the leave-me-alone request. Each holds what its constructor or its fields
- * are given, and no OnRecycle clears it.
+ * effect, emotions and the leave-me-alone request. Each holds what its constructor, its factory
+ * methods or its fields are given, and no OnRecycle clears it. Town ids and heart effect states
+ * have names on the event that carries them.
  */
 using Game.Scripts.Entity;
 using UnityEngine;
@@ -10,10 +11,15 @@
 namespace Framework.Event.Args
 {
     /// <summary>
-    /// Go to a space: town id (01 home, 02 square, 03 coffee shop) and space id (a home's uid).
+    /// Go to a space: townId is one of the town ids below, spaceId the space in it (a home's uid).
     /// </summary>
     public class GoToSpaceCommand : BaseEventArgs
     {
+        // The values townId can take.
+        public const string HomeTownId = "01";
+        public const string SquareTownId = "02";
+        public const string CoffeeShopTownId = "03";
+
         public string townId;
         public string spaceId;
         public string targetScenceName;
@@ -29,6 +35,31 @@
             this.isNeedConfirm = isNeedConfirm;
         }
 
+        /// <summary>
+        /// True when the target is a home, in which case spaceId is the home's uid.
+        /// </summary>
+        public bool IsHome => townId == HomeTownId;
+        public bool IsSquare => townId == SquareTownId;
+        public bool IsCoffeeShop => townId == CoffeeShopTownId;
+
+        /// <summary>
+        /// Go to the home with the given uid. The other towns take the id of the space in them.
+        /// </summary>
+        public static GoToSpaceCommand ToHome(string homeUid, string targetScenceName, bool isNeedConfirm = false)
+        {
+            return new GoToSpaceCommand(HomeTownId, homeUid, targetScenceName, isNeedConfirm);
+        }
+
+        public static GoToSpaceCommand ToSquare(string spaceId, string targetScenceName, bool isNeedConfirm = false)
+        {
+            return new GoToSpaceCommand(SquareTownId, spaceId, targetScenceName, isNeedConfirm);
+        }
+
+        public static GoToSpaceCommand ToCoffeeShop(string spaceId, string targetScenceName, bool isNeedConfirm = false)
+        {
+            return new GoToSpaceCommand(CoffeeShopTownId, spaceId, targetScenceName, isNeedConfirm);
+        }
+
         public override void OnRecycle()
         {
         }
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// charId defaults to empty, which suits the Player case where no uid is needed. For
-        /// Character it names the one to move.
+        /// Character it names the one to move. ForPlayer and ForCharacter ask for exactly what
+        /// each case needs.
         /// </summary>
         public ConstraintPlayPosEvent(Vector3 constraintPos, ConstraintObject constraintObject, string charId = "")
         {
@@ -74,6 +106,25 @@
             UID = charId;
         }
 
+        public bool IsForPlayer => ConstraintObjects == ConstraintObject.Player;
+        public bool IsForCharacter => ConstraintObjects == ConstraintObject.Character;
+
+        /// <summary>
+        /// Puts the own player at the position. UID stays empty.
+        /// </summary>
+        public static ConstraintPlayPosEvent ForPlayer(Vector3 constraintPos)
+        {
+            return new ConstraintPlayPosEvent(constraintPos, ConstraintObject.Player);
+        }
+
+        /// <summary>
+        /// Puts the character with the uid at the position.
+        /// </summary>
+        public static ConstraintPlayPosEvent ForCharacter(Vector3 constraintPos, string charId)
+        {
+            return new ConstraintPlayPosEvent(constraintPos, ConstraintObject.Character, charId);
+        }
+
         public override void OnRecycle()
         {
         }
@@ -106,10 +157,13 @@
     }
 
     /// <summary>
-    /// State 4 shows the heart effect around the player with the uid, 5 hides it.
+    /// ShowState shows the heart effect around the player with the uid, HideState hides it.
     /// </summary>
     public class HeartEffectTriggerEvent : BaseEventArgs
     {
+        public const int ShowState = 4;
+        public const int HideState = 5;
+
         public string UID;
         public int State;
 
@@ -119,6 +173,22 @@
             State = state;
         }
 
+        /// <summary>
+        /// Both IsShow and IsHide are false for a state that is neither of the two.
+        /// </summary>
+        public bool IsShow => State == ShowState;
+        public bool IsHide => State == HideState;
+
+        public static HeartEffectTriggerEvent Show(string uid)
+        {
+            return new HeartEffectTriggerEvent(uid, ShowState);
+        }
+
+        public static HeartEffectTriggerEvent Hide(string uid)
+        {
+            return new HeartEffectTriggerEvent(uid, HideState);
+        }
+
         public override void OnRecycle()
         {
         }
@@ -127,11 +197,22 @@
     public class ChangeEmotionCommand : BaseEventArgs
     {
         /// <summary>
-        /// Set through an object initializer, since this class has no constructor.
+        /// Set by the constructor, or field by field after the parameterless one.
         /// </summary>
         public string emoji;
         public string content;
 
+        // Kept for callers that fill in the fields themselves.
+        public ChangeEmotionCommand()
+        {
+        }
+
+        public ChangeEmotionCommand(string emoji, string content)
+        {
+            this.emoji = emoji;
+            this.content = content;
+        }
+
         public override void OnRecycle()
         {
         }
